nbtcompoundwrite can put only one compound into a buffer per call; anything beyond two arguments is rejected as a wrong count. A script that stores several compounds back to back has to call it repeatedly, and if a later one turns out to be invalid, the earlier ones are already in the buffer.

Let the call accept further compounds after the buffer and write them all in argument order, returning true. If any of them is not a compound, report which parameter is at fault and write nothing. One- and two-argument calls must behave as today. A call without arguments stays an error, but its message should state the new minimum.

The count check accepts exactly one or two arguments. One argument gives back a byte string, and two arguments write the compound into a buffer and return true. Everything else ends in FunctionWrongParamCount. The buffer branch itself is already guarded by args.Count >= 2, and its error text speaks of "2 or more parms", so the only thing that keeps longer calls out is the check at the top, plus the fact that the branch performs a single write.

The need comes from sequences. A script that wants three compounds in one buffer makes three calls, and each call knows only about its own compound. If the third value is not a compound, the first two have been written by the time anyone notices, and the script has to clean up the buffer itself. A single call that receives the whole list can check everything first, which is something repeated calls cannot offer.

I keep the buffer in second position and let further compounds follow it. Putting the buffer last would read a little more naturally, but then the meaning of the second argument would depend on how many arguments follow, and a two-argument call with a compound in second place would become ambiguous between a mistake and a request for joined bytes. With the buffer fixed at index 1, the existing calls keep their meaning and the wrong-buffer error stays correct for every length. I leave the byte string form at one compound for the same reason.

Take a call with compound a, a buffer and compound b. Today args.Count is 3, both inequalities hold, and the script gets FunctionWrongParamCount with "requires 1 or 2 params". With the new check, 3 is not below 1, so the call reaches the buffer branch. The list of further compounds has one entry, a is written first, b second, and the return value is true.

Now take a, a buffer, b and a null value. Today that is again a count error. Afterwards the further list has room for two entries, b passes, and index 3 fails, so the script sees ObjectNull with a text ending in "param 4". I add one to the index because a script author counts parameters from one. The position goes into the message by concatenation, so FunctionName remains the only value handed to the handler for formatting. The return variable is reset, and neither a nor b has been written, because the collection step runs before the first write.

That guarantee covers argument checking only. If the serializer itself fails halfway through a later compound, the earlier ones are still in the buffer, just as with separate calls. Undoing that would mean knowing how the buffer tracks its position, which goes beyond this feature. Passing the same compound twice is fine and simply writes it twice.

For two arguments the further list is empty, so there is one write followed by true, as now. The one-argument path keeps its own code. The empty call still raises FunctionWrongParamCount, but "requires 1 or 2 params" would be untrue, so its text becomes "requires at least 1 param". The comments about the argument count and the two-argument form, including the one at the top of the file, need to follow. The function is registered through its parameterless constructor, and that is unaffected. A script that relied on three arguments being refused will notice the difference, which is the point of the request.

A test should pin down that the buffer after one call with a, buffer, b equals the buffer after two separate calls in the same order. It should also check that a bad fourth argument leaves the buffer's content exactly as it was and names parameter 4, that a two-argument call still returns true with the same bytes, and that an empty call still reports a wrong count.

@@ -1,10 +1,11 @@
 /*
  * Script function that serializes an NBT compound in uncompressed form, either into a byte buffer
  * the caller supplies or into a new byte string. With one argument it returns a UByteString built
- * from the bytes that UNbtUtils.Write produces. With two arguments the second must wrap a
- * UByteBuffer; the compound is written into it and the function returns true. A wrong argument
- * count, a null compound or a missing buffer is reported through the stack handler, and the
- * function returns early.
+ * from the bytes that UNbtUtils.Write produces. With two or more arguments the second must wrap a
+ * UByteBuffer, and every argument after it must be a further compound. All compounds are written
+ * into the buffer in argument order and the function returns true; nothing is written until all
+ * arguments have been checked. A call without arguments, a null compound or a missing buffer is
+ * reported through the stack handler, and the function returns early.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -38,12 +39,12 @@
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) => new USv();
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-            // One argument returns bytes and two arguments write into a buffer, so any other count
-            // is rejected.
-            if (args.Count != 1 && args.Count != 2) {
+            // One argument returns bytes and two or more write into a buffer, so only a call
+            // without arguments is rejected.
+            if (args.Count < 1) {
                 stack.Handler.ThrowException(
                      UError.FunctionWrongParamCount,
-                    "%s() requires 1 or 2 params", FunctionName);
+                    "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -57,8 +58,8 @@
                 return;
             }
 
-            // The two-argument form writes into the buffer instead of returning bytes, so its
-            // return value is just true once Write has run.
+            // The buffer form writes into the buffer instead of returning bytes, so its return
+            // value is just true once every compound has been written.
             if (args.Count >= 2) {
                 UByteBuffer buffer = args[1].GetSv(paramStack).GetObject<UByteBuffer>();
                 // Unlike the read functions, this form has no fallback, and a second argument that
@@ -68,7 +69,14 @@
                     stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() requires second param to be a buffer (when 2 or more parms are in use)", FunctionName);
                     return;
                 }
+                // The further compounds are all checked before the first write, so a bad argument
+                // never leaves only some of the compounds in the buffer.
+                NbtTagCompound[] furtherCompounds = GetFurtherCompounds(args, paramStack, stack);
+                if (furtherCompounds == null)
+                    return;
                 UNbtUtils.Write(tagCompound, buffer);
+                foreach (NbtTagCompound furtherCompound in furtherCompounds)
+                    UNbtUtils.Write(furtherCompound, buffer);
                 stack.SetRetVar(true);
                 return;
             }
@@ -78,5 +86,21 @@
             byte[] bytes = UNbtUtils.Write(tagCompound);
             stack.SetRetVar(new UByteString(bytes, true));
         }
+
+        // Collects the compounds that follow the buffer, which may be none. Returns null after
+        // reporting the first argument that is not a compound.
+        private NbtTagCompound[] GetFurtherCompounds(USpkComputableList args, UStack paramStack, UStack stack) {
+            NbtTagCompound[] compounds = new NbtTagCompound[args.Count - 2];
+            for (int i = 2; i < args.Count; i++) {
+                NbtTagCompound compound = args[i].GetSv(paramStack).GetObject<NbtTagCompound>();
+                if (compound == null) {
+                    stack.Handler.ThrowException(UError.ObjectNull, "%s() expects an nbt compound as param " + (i + 1), FunctionName);
+                    stack.ResetRetVar();
+                    return null;
+                }
+                compounds[i - 2] = compound;
+            }
+            return compounds;
+        }
     }
 }
